On the web page's gift check, the scanner stops reading after its first barcode, whatever that barcode holds. If the code is not a number, the scanner stays on screen, inert and without explanation, and the user has to go back and start again. Keep the scanner usable: show the code that was refused, shortened if it is very long, and resume reading after a short pause until a number is read or the user leaves. Reading must never restart on a scanner that has been left, and the gift check must not open a second scanner while one is showing. Numeric codes keep opening the result page.

The gift check opens a ZXingScannerPage, and its OnScanResult handler sets IsScanning to false as soon as any result arrives. It then moves to the UI thread and looks at the text. Only text that long.TryParse accepts goes further: the scanner is popped and the gift check result page is pushed with the number.

The trouble is what happens to everything else. Neither the emptiness test nor the parse test has an else branch, and nothing sets IsScanning back to true. The existing comment says that text with letters leaves the scanner open, which is accurate, but it is open only in the sense that the page is still there. It has been told to stop reading, and nothing in this handler starts it again.

Take two codes. With "4567" the parse succeeds, the scanner is popped and the result page receives 4567. With "AB-4567" the parse fails and the callback ends: the page is on screen, IsScanning is false, and no message appears. The only way on is to go back and run the command again, although aiming at the wrong label on a package is an easy mistake to make.

The smallest answer would be to parse before stopping, so that a refused code never pauses the scanner. I don't want that, because the user would still get no sign that a code was read and turned down, and a code held in front of the camera would be reported over and over. Stopping on each result is a sound start; what is missing is a deliberate way back. So I keep IsScanning = false where it is and give the refusal its own path.

That path needs feedback. A sentence explaining the refusal would need a translated text, and AppResources, which already supplies the scanner title, is maintained elsewhere. The scanner page has a bottom text in its default overlay, and the page is built here without a custom overlay, so I can put the refused code itself there. Seeing "AB-4567" under the camera tells the user which label was picked up, in any language, without inventing wording.

A QR code can hold a whole paragraph, so the displayed text needs a limit. I trim it and cap it at 40 characters, followed by three dots when something is cut. A 60-character code therefore shows its first 40 characters and the dots, while "AB-4567" shows in full. This affects the display only; the parse still receives the complete text exactly as it does today.

After showing the code I wait 1500 milliseconds before setting IsScanning back to true. That leaves time to read the text and move the phone. If the same label is still in view it is simply refused again after another pause, which is acceptable. The value is a judgement, so it belongs in a named constant rather than inside the method.

The pause introduces a risk that does not exist now: the user can leave during it. Switching scanning on for a page that has gone could start the camera for nobody. A plain open flag is not quite enough either, because within those 1500 milliseconds the user could go back and open a new scanner, and the flag would then be true on behalf of a different page. I therefore remember the page itself and resume only when the remembered page is the one that refused the code.

The page's own Appearing and Disappearing events are the right source for that, since they cover the back button as well as the pop after a number. If the platform also raises them when the app goes to the background and returns, the reference is cleared and then set again. In that case the scanner page probably restarts its own reading when it reappears, but that is worth checking on a device.

The same reference settles a related weakness. The command has no availability condition, so two quick taps can run it twice and stack two scanners, while a successful read pops only one page. With a scanner that now stays alive until it finds a number, a leftover one underneath would be more of a nuisance. I make the command available only while no scanner is remembered, and refresh its availability whenever the reference changes. A bound button will be disabled while the scanner is showing, which is what I want.

The reference has to be set before PushAsync is awaited, not only on Appearing, or a second tap could slip in before the page appears. That in turn means a failed push must clear it, otherwise the command would stay disabled on this view model for good. A catch that resets the reference and rethrows keeps the exception reaching the same place as before.

With both outcomes handled, the callback reads best as a single choice: a number opens the result, anything else is refused. The separate emptiness test becomes unnecessary, because long.TryParse returns false for null and for an empty string. Those results follow the refusal path too, but there is nothing to show, so the overlay text is left alone and reading just resumes. I am not tightening what counts as a number: whatever parses today still opens the result page.

Nothing changes for code that creates this view model. StayDetailsViewModel and others construct it directly with the four services and set properties such as Url, while ProfileViewModel reaches it through PushTo; the constructor's parameters and the public properties stay the same. CheckGiftNumberCommand keeps its name and its ICommand type, and starts out executable.

A test should pin down four things: "4567" pops the scanner and passes 4567 on; "AB-4567" leaves the page in place, shows the code and sets IsScanning back to true after the pause; leaving during the pause keeps IsScanning false, even if another scanner has been opened meanwhile; and CanExecute is false while a scanner is showing and true once it has gone, including after a push that throws. These paths go through Application.Current and Device, so part of this probably has to be checked by hand on a device. The comments describing the old single read also have to be reworded, since they would otherwise be false.

@@ -3,8 +3,10 @@
  * target-blank handling, cookies and gift-check flag from WebViewPageParams. When a user is
  * connected, it then replaces the cookies with a single PHPSESSID obtained from the website
  * authentication service, and only after that runs the base initialization. CheckGiftNumberCommand
- * scans a barcode and opens the gift check result page with the number read. When the parameters
- * ask for it, leaving the page refreshes the connected user's data.
+ * scans barcodes until one holds a number, then opens the gift check result page with that number.
+ * A code that is not a number is shown on the scanner, which resumes reading after a short pause.
+ * Only one scanner can be open at a time. When the parameters ask for it, leaving the page
+ * refreshes the connected user's data.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -39,6 +41,19 @@
         private bool _displayCheckGiftAction;
 
         /// <summary>
+        /// Pause in milliseconds between a refused code and the next read. It leaves time to see
+        /// the refused code and to aim at another one.
+        /// </summary>
+        private const int RescanDelay = 1500;
+
+        /// <summary>
+        /// Longest part of a refused code shown on the scanner, as a QR code can hold a long text.
+        /// </summary>
+        private const int RefusedCodeMaxLength = 40;
+
+        private ZXingScannerPage _giftScanPage;
+
+        /// <summary>
         /// Copied from the page parameters' ReloadUserAfter and read in OnDisappearing.
         /// </summary>
         private bool ReloadUserOnDisappearing;
@@ -147,7 +162,27 @@
             set { SetProperty(ref _displayCheckGiftAction, value); }
         }
 
+        /// <summary>
+        /// Cannot be executed while a gift scanner is on screen.
+        /// </summary>
         public ICommand CheckGiftNumberCommand { get; private set; }
+
+        /// <summary>
+        /// The gift scanner on screen, or null when there is none. Each change refreshes the
+        /// availability of CheckGiftNumberCommand.
+        /// </summary>
+        private ZXingScannerPage GiftScanPage
+        {
+            get
+            {
+                return _giftScanPage;
+            }
+            set
+            {
+                _giftScanPage = value;
+                (CheckGiftNumberCommand as Command)?.ChangeCanExecute();
+            }
+        }
         #endregion
 
         public WebViewViewModel(INavigationService navigationService,
@@ -163,7 +198,9 @@
                 async () =>
                 {
                     await CheckGiftNumberAction();
-                });
+                },
+                // A second tap must not stack another scanner on the first one.
+                () => GiftScanPage == null);
         }
 
         public override async Task InitializeAsync(object navigationData = null)
@@ -216,9 +253,9 @@
         }
 
         /// <summary>
-        /// Uses the same scan flow as GiftCheckResultViewModel.ScanGiftNumber, but instead of
-        /// checking here it pops the scanner and pushes a new GiftCheckResultViewModel. That view
-        /// model's InitializeAsync checks the number.
+        /// Opens the scanner and keeps it reading until a code holds a number or the user leaves.
+        /// A number opens the gift check result page, any other code is refused and the scanner
+        /// resumes.
         /// </summary>
         private async Task CheckGiftNumberAction()
         {
@@ -228,34 +265,101 @@
                 BackgroundColor = Color.FromHex("#FFFFFF")
             };
 
-            await Application.Current.MainPage.Navigation.PushAsync(scanPage);
+            // The page's own events also cover a scanner closed with the back button.
+            scanPage.Appearing += (sender, args) =>
+            {
+                GiftScanPage = scanPage;
+            };
+            scanPage.Disappearing += (sender, args) =>
+            {
+                GiftScanPage = null;
+            };
+
+            // Set before the push, so that the command is already unavailable during it.
+            GiftScanPage = scanPage;
+
+            try
+            {
+                await Application.Current.MainPage.Navigation.PushAsync(scanPage);
+            }
+            catch
+            {
+                // The scanner never opened, the command has to be available again.
+                GiftScanPage = null;
+                throw;
+            }
 
             scanPage.OnScanResult += (result) =>
             {
-                // Stops scanning on the first result, before moving to the UI thread.
+                // Stops scanning on each result, before moving to the UI thread. Scanning resumes
+                // only if the code is refused.
                 scanPage.IsScanning = false;
 
                 // switch to UI thread
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    if (!string.IsNullOrEmpty(result?.Text))
+                    // For example "4567" opens the result page for 4567, while text with letters
+                    // or an empty result is refused.
+                    if (long.TryParse(result?.Text, out long giftNumber))
                     {
-                        // Only numeric text continues. For example "4567" opens the result page
-                        // for 4567, while text with letters leaves the scanner open.
-                        if (long.TryParse(result?.Text, out long giftNumber))
-                        {
-                            await Application.Current.MainPage.Navigation.PopAsync();
-
-                            var giftCheckResultPageParameters = new GiftCheckResultPageParams
-                            {
-                                GiftNumber = giftNumber
-                            };
-
-                            await PushTo<GiftCheckResultViewModel>(giftCheckResultPageParameters);
-                        }
+                        await OpenGiftCheckResult(giftNumber);
+                    }
+                    else
+                    {
+                        await RefuseScannedCode(scanPage, result?.Text);
                     }
                 });
             };
         }
+
+        /// <summary>
+        /// Pops the scanner and pushes a new GiftCheckResultViewModel. The number is not checked
+        /// here, that view model's InitializeAsync does it.
+        /// </summary>
+        private async Task OpenGiftCheckResult(long giftNumber)
+        {
+            await Application.Current.MainPage.Navigation.PopAsync();
+
+            var giftCheckResultPageParameters = new GiftCheckResultPageParams
+            {
+                GiftNumber = giftNumber
+            };
+
+            await PushTo<GiftCheckResultViewModel>(giftCheckResultPageParameters);
+        }
+
+        /// <summary>
+        /// Shows the refused code at the bottom of the scanner, then resumes scanning after
+        /// RescanDelay.
+        /// </summary>
+        private async Task RefuseScannedCode(ZXingScannerPage scanPage, string code)
+        {
+            // An empty result has nothing to show, the scanner keeps its current text.
+            if (!string.IsNullOrWhiteSpace(code))
+            {
+                scanPage.DefaultOverlayBottomText = ShortenRefusedCode(code);
+            }
+
+            await Task.Delay(RescanDelay);
+
+            // The user may have left during the pause, and may even have opened another scanner.
+            // Only the scanner still on screen is restarted.
+            if (GiftScanPage == scanPage)
+            {
+                scanPage.IsScanning = true;
+            }
+        }
+
+        private static string ShortenRefusedCode(string code)
+        {
+            string trimmedCode = code.Trim();
+
+            if (trimmedCode.Length <= RefusedCodeMaxLength)
+            {
+                return trimmedCode;
+            }
+
+            return trimmedCode.Substring(0, RefusedCodeMaxLength) + "...";
+        }
     }
 }
